Cloning a Procore open-data object with one setting changed spells out the whole field list separately for search, selection and refresh, though the folder and path never vary. State that carry-over once, so a future field cannot be missed in one variant. Results must stay identical.

CloneWithSearch, CloneWithSelection and CloneWithRefresh each build a new ProcoreOpenData from five positional arguments, and four of those are always the current object's own values. FolderId and PathSource are repeated in all three, although no clone method ever replaces them. The one argument that differs is hard to spot, since in CloneWithSearch and CloneWithRefresh it is told apart from the property only by the case of its first letter. Anything new that has to travel with the folder would need the same addition in three places.

I want one private method, CopyWith, that supplies FolderId and PathSource itself and takes the three values that can vary: selection, search and refresh. Each public clone method then becomes a single call that shows which value it swaps. I considered optional parameters where null means "keep the current value", but that is wrong here: null is a legitimate search or selection, and a clone asked to clear the search would silently keep the old one. So all three parameters are required and passed through untouched.

Take an object with folder id 42, selection A, path P, search S and refresh false. CloneWithSearch(null) today gives 42, A, P, null, false. With the helper it calls CopyWith(A, null, false), which constructs 42, A, P, null, false again. CloneWithRefresh(true) gives 42, A, P, S, true both ways. For a shortcut, where the folder id is null, the null is carried over just as it is now.

The public signatures and the BaseOpenData return type stay, so callers need no adjustment. The path deserves attention because some openers hand in their own path source, and a clone must keep that same one. A test should pin each clone method by checking that the named value changes and the other four are carried over, including a null search, a null selection and a null folder id.

@@ -58,6 +58,12 @@
             this.FolderId = folderId;
         }
 
+        // The folder and its path stay fixed across clones; null arguments are taken as given.
+        private ProcoreOpenData CopyWith(IMainGalleryItemId itemToSelect, SearchParams searchData, bool refreshData)
+        {
+            return new ProcoreOpenData(FolderId, itemToSelect, PathSource, searchData, refreshData);
+        }
+
         /// <summary>
         /// Because this is typed as ProcoreOpenData, overload resolution picks the loader's
         /// Procore-specific LoadFrom.
@@ -66,32 +72,17 @@
 
         public override BaseOpenData CloneWithSearch(SearchParams searchData)
         {
-            return new ProcoreOpenData(
-                FolderId,
-                ItemToSelect,
-                PathSource,
-                searchData,
-                RefreshData);
+            return CopyWith(ItemToSelect, searchData, RefreshData);
         }
 
         public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
         {
-            return new ProcoreOpenData(
-                FolderId,
-                selection,
-                PathSource,
-                SearchData,
-                RefreshData);
+            return CopyWith(selection, SearchData, RefreshData);
         }
 
         public override BaseOpenData CloneWithRefresh(bool refreshData)
         {
-            return new ProcoreOpenData(
-                FolderId,
-                ItemToSelect,
-                PathSource,
-                SearchData,
-                refreshData);
+            return CopyWith(ItemToSelect, SearchData, refreshData);
         }
 
         public override bool IsSame(BaseOpenData otherData)
